Merging one EDMD data set body into another stops partway when an incoming object has a null reference. Examples are an arc missing an end point or an inter-stratum feature without a shape element. The same happens when an incoming object carries no id at all. The merge then throws after some sections are already appended. Both bodies are left half-rewritten. A missing reference should stay missing, an id-less object should still be merged, and the rest of the merge should complete. Genuine duplicate ids should still be an error, and references to ids the merge never saw should still come out as null.

Merge copies objects section by section: points, arcs, circle centres, polylines, curve sets, shape elements, stratum technologies, strata and inter-stratum features. It keeps a Hashtable, originalIds, that maps each object's id from bodyToMerge to the id the object holds after EDMD.Common.AddItem appends it here. Every cross-reference an incoming object holds is rewritten through that table with the indexer, as in (string)originalIds[thisArc.StartPoint]. After the append, the old id is recorded with originalIds.Add(id, newId).

The weakness is how Hashtable treats null keys. The indexer throws ArgumentNullException when it is asked for a null key. Add throws the same exception for a null key. The merge code sends nulls into both. Any of thisArc.StartPoint, thisArc.EndPoint, thisCirCen.Center, thisShapeElement.DefiningShape or thisISF.ShapeElement can be null, and so can an entry in the Point, DetailedGeometricModelElement, ShapeElement or Stratum arrays. Any such null goes straight into the indexer. The comments even admit it for arcs ("a null reference here throws") and for inter-stratum features ("ShapeElement must be non-null here"). The one place that already guards is the stratum technology reference, which is remapped only when it is not null. That inconsistency shows the intended rule: a reference that is absent stays absent.

The id side has the same flaw. Each section does id = thisX.id and later originalIds.Add(id, thisX.id). An object that arrives without an id makes Add throw, even though AddItem with its prefix has probably just given the object a fresh id. Nothing can refer to an object by a null id, so recording nothing for it is correct. It should not abort the whole merge.

The failure is worse than a clean rejection because Merge is not transactional. Take bodyToMerge with points P1 and P2 and one arc whose StartPoint is P1 and whose EndPoint is null. Under the present lines the points section runs fully: both points are appended to CartesianPoint5 and both incoming point objects now carry their new ids. Then the arc section evaluates originalIds[null] and throws. This body keeps two extra points and no arc. The arc object in bodyToMerge already has its StartPoint rewritten to P1's new id. Nothing after it is merged: no circle centres, polylines, curve sets, shapes, strata or features. Under the new lines the arc gets StartPoint set to whatever id P1 received here and EndPoint left null, it is appended, and the merge carries on.

A second example: an inter-stratum feature whose ShapeElement is null but whose Stratum array names one merged stratum. Today everything up to strata is merged, including OrderAndMergeStratums, and then the feature throws on its ShapeElement lookup. With the change, ShapeElement stays null, the stratum entry is remapped to the stratum's new id, and the feature is appended under MERGE_ISF.

I want one rule for every lookup and one for every record, so I plan two small private static helpers beside Merge. MapMergedId returns null for a null old id and otherwise does exactly what the indexer does today. RecordMergedId calls Add only when the old id is not null. Every remapping site in Merge goes through the first, and every recording site goes through the second. The stratum technology remap loses its special null check because the helper now covers it, and its behaviour stays the same.

The code suggests another route: copy the existing if-not-null guard to each of the dozen sites. That would work, but it spreads the same condition over every section and leaves room to miss one later. Arcs need two guards, each array loop needs one per element, and a future section would need its own. A helper keeps the rule in one place, and the call sites read as plainly as before.

I am deliberately not changing what happens to a non-null reference whose id is not in the table. It still comes back null, because the comment at the points section documents that consequence as part of the ordering contract. Keeping the old id there instead would quietly point at an object that may not exist here, or at a different object that happens to share the id. That is a design question separate from this crash. I also keep Add rather than switching to indexer assignment. Two merged objects with the same non-null id are a real inconsistency in bodyToMerge, and silently letting the later one win would hide it. The table comment and the RecordMergedId summary both say that this case still throws.

Wrapping the sections in try/catch is not an option either. It would keep the partial state and swallow errors that really should surface, such as the duplicate id above.

Some edge cases. A null array of references is already skipped by the existing Point, DetailedGeometricModelElement, ShapeElement and Stratum checks, so the loops stay as they are and only the per-element lookup changes. I keep the loops inline rather than handing the arrays to a helper, so nothing depends on the exact array type of those fields. For a stratum with no technology, MapMergedId returns null. The later bodyToMerge.GetStratumTech call then receives null, exactly as it does today when the old guard skips the remap. For a stratum whose ShapeElement array holds a null, the entry stays null and GetShape(thisStratum, 0) is asked about it, where today the lookup throws before GetShape is reached. Whether GetShape copes with a null first entry probably depends on its own implementation, and that still has to be checked, but it is no worse than the present crash. An object with a null id is still passed to AddItem, which probably assigns a prefixed id. The only difference is that no table entry is made for it.

Several comments become false and have to be mended. The Merge summary gains a sentence saying null references stay null and id-less objects are merged but not recorded. The table comment explains that lookups and records go through the helpers. The arc comment no longer says a null reference throws. The inter-stratum comment no longer says ShapeElement must be non-null. The stratum technology comment explains why the explicit guard is gone.

Callers see no change for well-formed input. Every non-null id maps exactly as before, every non-null old id is recorded with Add as before, and the section order, the prefixes passed to AddItem and the OrderAndMergeStratums call are untouched. GetObjectCount still only sizes the table. The only observable differences are that inputs which used to raise ArgumentNullException now merge completely, and that id-less objects are appended instead of aborting the run.

A test should build a bodyToMerge holding one point P1, an arc with StartPoint P1 and EndPoint null, and a shape element with a null DefiningShape. It should also hold a stratum without technology and an inter-stratum feature with a null ShapeElement and one stratum reference. The test should check that Merge returns and that every array gains the expected count. It should confirm the nulls are still null and that the arc's StartPoint and the feature's stratum entry equal the new ids of their targets. A second case should put an object with a null id among the points and confirm it is appended. A third should give two incoming points the same id and confirm that Merge still throws, so the duplicate check is not lost.

@@ -170,16 +170,45 @@
                 total += this.Arc.Length;
             return total;
         }
+
+        /// <summary>
+        /// Looks up, for Merge, the id that the object first known as oldId received in this body.
+        /// A null oldId names nothing and comes back null instead of reaching the Hashtable, which
+        /// rejects a null key. An id that no merged object carried also comes back null, since the
+        /// Hashtable indexer returns null for a missing key.
+        /// </summary>
+        private static string MapMergedId(Hashtable originalIds, string oldId)
+        {
+            if (oldId == null)
+                return null;
+            return (string)originalIds[oldId];
+        }
+
+        /// <summary>
+        /// Records, for Merge, that the object first known as oldId now carries newId. An object
+        /// that arrived without an id cannot be referred to by it, so nothing is recorded for it
+        /// and Hashtable.Add never sees a null key. Two merged objects sharing a non-null id still
+        /// make Hashtable.Add throw.
+        /// </summary>
+        private static void RecordMergedId(Hashtable originalIds, string oldId, string newId)
+        {
+            if (oldId != null)
+                originalIds.Add(oldId, newId);
+        }
+
         /// <summary>
         /// Appends bodyToMerge's points, arcs, circle centres, polylines, curve sets, shape
         /// elements, stratum technologies, strata and inter-stratum features to this body's arrays.
         /// Each incoming object's references are rewritten in place to the ids their targets
-        /// received here.
+        /// received here. A null reference stays null, and an object without an id is still
+        /// appended but cannot be looked up by later sections.
         /// </summary>
         public void Merge(EDMDDataSetBody bodyToMerge)
         {
             // Maps each merged object's id as it was in bodyToMerge to the id read back after
-            // AddItem. Hashtable.Add throws if two merged objects share an id.
+            // AddItem. Lookups go through MapMergedId and entries through RecordMergedId, so a
+            // null id on either side never reaches the Hashtable. Hashtable.Add still throws if
+            // two merged objects share a non-null id.
             Hashtable originalIds = new Hashtable(bodyToMerge.GetObjectCount());
             string id = "";
             // Points go first because arcs, circle centres and polylines look up their point
@@ -194,12 +223,12 @@
                     // writes into thisPoint.id.
                     id = thisPoint.id;
                     EDMD.Common.AddItem<EDMDCartesianPoint>(ref CartesianPoint5, thisPoint, "MERGE_POINT", true);
-                    originalIds.Add(id, thisPoint.id);
+                    RecordMergedId(originalIds, id, thisPoint.id);
                 }
                 
             }
             // Arcs follow points. A point id absent from the table leaves StartPoint or EndPoint
-            // null, and a null reference here throws, because Hashtable rejects a null key.
+            // null, and an arc that arrives without one of its end points keeps null there.
             if (bodyToMerge.Arc != null)
             {
                 foreach (EDMDAngleProperty thisArc in bodyToMerge.Arc)
@@ -207,10 +236,10 @@
                     id = thisArc.id;
                     // Rewrites the arc object taken from bodyToMerge, so that arc now refers to
                     // this body's point ids.
-                    thisArc.StartPoint = (string)originalIds[thisArc.StartPoint];
-                    thisArc.EndPoint = (string)originalIds[thisArc.EndPoint];
+                    thisArc.StartPoint = MapMergedId(originalIds, thisArc.StartPoint);
+                    thisArc.EndPoint = MapMergedId(originalIds, thisArc.EndPoint);
                     EDMD.Common.AddItem<EDMDAngleProperty>(ref Arc, thisArc, "MERGE_ARC", true);
-                    originalIds.Add(id, thisArc.id);
+                    RecordMergedId(originalIds, id, thisArc.id);
                 }
 
             }
@@ -221,9 +250,9 @@
                 foreach (EDMDCircleCenter thisCirCen in bodyToMerge.CircleCentres())
                 {
                     id = thisCirCen.id;
-                    thisCirCen.Center = (string)originalIds[thisCirCen.Center];
+                    thisCirCen.Center = MapMergedId(originalIds, thisCirCen.Center);
                     EDMD.Common.AddItem<EDMDCircleCenter>(ref CircleCentre5, thisCirCen, "MERGE_CIR", true);
-                    originalIds.Add(id, thisCirCen.id);
+                    RecordMergedId(originalIds, id, thisCirCen.id);
                 }
             }
             if (bodyToMerge.PolyLines() != null)
@@ -233,16 +262,16 @@
                     id = thisPolyLine.id;
                     // A polyline without points is added unchanged. Otherwise every point id is
                     // replaced: for example, old ids P1 and P2 become the ids those two points
-                    // were given in the first section.
+                    // were given in the first section. A null entry stays null.
                     if (thisPolyLine.Point != null)
                     {
                         for (int i = 0; i < thisPolyLine.Point.Length; i++)
                         {
-                            thisPolyLine.Point[i] = (string)originalIds[thisPolyLine.Point[i]];
+                            thisPolyLine.Point[i] = MapMergedId(originalIds, thisPolyLine.Point[i]);
                         }
                     }
                     EDMD.Common.AddItem<EDMDPolyLine>(ref PolyLine5, thisPolyLine, "MERGE_PL", true);
-                    originalIds.Add(id, thisPolyLine.id);
+                    RecordMergedId(originalIds, id, thisPolyLine.id);
                 }
             }
             // Curve sets come after polylines and arcs because their element list refers to those
@@ -256,11 +285,11 @@
                     {
                         for (int i = 0; i < thisCurveSet2d.DetailedGeometricModelElement.Length; i++)
                         {
-                            thisCurveSet2d.DetailedGeometricModelElement[i] = (string)originalIds[thisCurveSet2d.DetailedGeometricModelElement[i]];
+                            thisCurveSet2d.DetailedGeometricModelElement[i] = MapMergedId(originalIds, thisCurveSet2d.DetailedGeometricModelElement[i]);
                         }
                     }
                     EDMD.Common.AddItem<EDMDCurveSet2d>(ref CurveSet2d5, thisCurveSet2d, "MERGE_CS", true);
-                    originalIds.Add(id, thisCurveSet2d.id);
+                    RecordMergedId(originalIds, id, thisCurveSet2d.id);
                 }
             }
             if (bodyToMerge.ShapeElements() != null)
@@ -269,10 +298,10 @@
                 {
                     id = thisShapeElement.id;
                     // The defining shape is a curve set id, which the previous section has already
-                    // put in the table.
-                    thisShapeElement.DefiningShape = (string)originalIds[thisShapeElement.DefiningShape];
+                    // put in the table. A shape element without one keeps null.
+                    thisShapeElement.DefiningShape = MapMergedId(originalIds, thisShapeElement.DefiningShape);
                     EDMD.Common.AddItem<EDMDShapeElement>(ref ShapeElement, thisShapeElement, "MERGE_SE", true);
-                    originalIds.Add(id, thisShapeElement.id);
+                    RecordMergedId(originalIds, id, thisShapeElement.id);
                 }
             }
             // Technologies are merged before strata, because strata refer to them.
@@ -282,7 +311,7 @@
                 {
                     id = thisStratTech.id;
                     EDMD.Common.AddItem<EDMDStratumTechnology>(ref StratumTechnology, thisStratTech, "MERGE_STECH", true);
-                    originalIds.Add(id, thisStratTech.id);
+                    RecordMergedId(originalIds, id, thisStratTech.id);
                 }
             }
             if (bodyToMerge.Stratums() != null)
@@ -292,15 +321,14 @@
                     // Called with bodyToMerge's items before any id on this stratum is rewritten.
                     thisStratum.GetItemInstanceObj(bodyToMerge.Items());
                     id = thisStratum.id;
-                    // Only a present technology reference is remapped; a stratum without one keeps
-                    // null.
-                    if (thisStratum.StratumTechnology != null)
-                        thisStratum.StratumTechnology = (string)originalIds[thisStratum.StratumTechnology];
+                    // A stratum without a technology reference keeps null, as MapMergedId passes
+                    // null through.
+                    thisStratum.StratumTechnology = MapMergedId(originalIds, thisStratum.StratumTechnology);
                     if (thisStratum.ShapeElement != null)
                     {
                         for (int i = 0; i < thisStratum.ShapeElement.Length; i++)
                         {
-                            thisStratum.ShapeElement[i] = (string)originalIds[thisStratum.ShapeElement[i]];
+                            thisStratum.ShapeElement[i] = MapMergedId(originalIds, thisStratum.ShapeElement[i]);
                         }
                     }
                     // The object links are resolved against bodyToMerge, using the technology id
@@ -313,7 +341,7 @@
                         thisStratum.ShapeElementObj.GetDefiningShapeCurveSet(bodyToMerge.CurveSet2ds());
                     }
                     EDMD.Common.AddItem<EDMDStratum>(ref Stratum5, thisStratum, "MERGE_ST", true);
-                    originalIds.Add(id, thisStratum.id);
+                    RecordMergedId(originalIds, id, thisStratum.id);
                     
                 }
                 // Runs once after all incoming strata are appended, and only when bodyToMerge had
@@ -326,18 +354,17 @@
                 {
                     id = thisISF.id;
                     // Inter-stratum features come last because they point at both a shape element
-                    // and strata. ShapeElement must be non-null here, as a Hashtable lookup with a
-                    // null key throws.
-                    thisISF.ShapeElement = (string)originalIds[thisISF.ShapeElement];
+                    // and strata. A feature without a shape element keeps null there.
+                    thisISF.ShapeElement = MapMergedId(originalIds, thisISF.ShapeElement);
                     if (thisISF.Stratum != null)
                     {
                         for (int i = 0; i < thisISF.Stratum.Length; i++)
                         {
-                            thisISF.Stratum[i] = (string)originalIds[thisISF.Stratum[i]];
+                            thisISF.Stratum[i] = MapMergedId(originalIds, thisISF.Stratum[i]);
                         }
                     }
                     EDMD.Common.AddItem<EDMDInterStratumFeature>(ref InterStratumFeature5, thisISF, "MERGE_ISF", true);
-                    originalIds.Add(id, thisISF.id);
+                    RecordMergedId(originalIds, id, thisISF.id);
                 }
             }
 
